The wizard's step buttons only show which step is selected right now. Once the user moves on, nothing distinguishes a step whose page has already been opened from one never looked at, so the step bar cannot mark progress and a skipped page is easy to miss.

Each step button should remember that its step has been visited, and bound controls should be told, so the view can style it. A step selected from the start counts as visited, and moving away must not clear the mark. A caption that leads to no page must not count as opening one. Navigation itself stays as it is.

The step button carries one piece of progress state, IsSelected, and its setter does nothing but store the value and raise the notification. That answers "where am I now" and loses the answer as soon as the value goes back to false. CheckedCommandExecute puts a view on the main window view model, and in its last case it simply breaks and the method ends, so no trace of having opened the page remains on the button. A view that wants to tick off opened steps has nothing to bind to.

The button itself is the right holder for this state. It already owns the caption, the selection flag and the command that opens the page, so it is the one object that knows both events that matter. Keeping a set of opened steps on the main window view model would work too, but the step bar's template binds to the button, probably, and would then need a lookup by position. A flag named IsVisited with its own change notification fits next to IsSelected and needs nothing from other classes.

There are two ways a step gets opened, and I want both to count. The main window view model calls CheckedCommandExecute on the current button directly, so I cannot rely on IsSelected being set during that navigation. Conversely, it creates the "项目设置" button with IsSelected = true in the initializer, and the command may well never run for that first page; whether it does still has to be checked. If only the command marked the step, the very first page could stay unmarked although the user started on it. So setting IsSelected to true marks the step, and so does a command run that finds a page.

Take that first button. At present, after construction IsSelected is true, and when it is later set to false the object looks the same as one that was never opened. With the new setter, IsVisited becomes true during construction, and setting IsSelected to false leaves it true, because only a true value touches it. The "项目关键字" button is created without IsSelected, so it starts with IsVisited false, and it turns true when its command runs or when it is selected.

The command needs care with captions it does not know. The comment above it says any other caption leaves the current view unchanged, and today such a run falls out of the switch silently. If I just set the flag after the switch, a button captioned "foo" would be marked by a command that opened nothing. A default branch that returns keeps that case as quiet as it is now and skips the marking. With "完成向导", WcmwModel still becomes the current view, the case breaks, and then the flag is set.

The order matters in a small way. The flag is set after the view has been assigned, so if reading the view or assigning it throws, the command does not claim a page was shown. In the IsSelected setter the existing notification still goes out first and the new one follows, so listeners to IsSelected see what they saw before, and the only extra is a notification for the new property when the value is true.

I keep the setter private, since the mark should follow from the two events and not be assigned from outside; a control that binds to it has to do so one way, which suits a style trigger. The notification is raised on each set, as the neighbouring properties do, even when the value is already true. That is slightly redundant on a second visit, but it matches the behaviour the header comment describes, and the header has to list the new property and its rule. I add no way to clear the mark, because nothing I know of needs one yet.

Tests should pin four things: a fresh button is not visited; setting IsSelected to true marks it, and a later false does not unmark it; running the command with a known caption such as "完成向导" switches the view and marks the step without IsSelected being touched; and running it with an unknown caption on an unselected button changes neither the view nor the mark. A check that PropertyChanged fires for IsVisited is worth having as well, since the view depends on it.

@@ -1,8 +1,9 @@
 /*
  * View model for one step button of the project wizard. Its CheckedCommand maps the button's
  * caption to one of the views held by the showActiveView field and makes that view the main window
- * view model's current view. IsEnable, IsSelected, ButtonName, NextButton and LastButton raise a
- * change notification on each set, even when the value is unchanged, so bound controls update.
+ * view model's current view. IsEnable, IsSelected, IsVisited, ButtonName, NextButton and LastButton
+ * raise a change notification on each set, even when the value is unchanged, so bound controls
+ * update. IsVisited turns true once the step has been selected or its page shown, and stays true.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -14,6 +15,10 @@
         #region Variable Declarations
 
         private bool _isSelected;
+        /// <summary>
+        /// Unlike the selection, this is never set back to false.
+        /// </summary>
+        private bool _isVisited;
         /// <summary>
         /// The neighbour links are only stored here; nothing in this class follows them.
         /// </summary>
@@ -77,8 +82,28 @@
             {
                 this._isSelected = value;
                 RaisePropertyChanged(() => this.IsSelected);
+                // A step can be selected from the start without its command ever running.
+                if (value)
+                {
+                    this.IsVisited = true;
+                }
             }
         }
+
+        /// <summary>
+        /// True once the step has been selected or its command has shown a page. Losing the
+        /// selection does not clear it, so the view can mark the steps already opened.
+        /// </summary>
+        public bool IsVisited
+        {
+            get { return _isVisited; }
+            private set
+            {
+                this._isVisited = value;
+                RaisePropertyChanged(() => this.IsVisited);
+            }
+        }
+
         public string ButtonName
         {
             get { return _buttonName; }
@@ -101,6 +126,7 @@
         /// <summary>
         /// The caption is compared for exact equality with seven labels, and any other caption
         /// leaves the current view unchanged. The first and sixth labels both select NoteViewModel.
+        /// The step is marked as visited only when a label matched and its view was set.
         /// </summary>
         public void CheckedCommandExecute()
         {
@@ -127,7 +153,12 @@
                 case "完成向导":
                     this._mainWindowViewModel.CurrentShowView = showActiveView.WcmwModel;
                     break;
+                default:
+                    // No page belongs to this caption, so nothing was visited.
+                    return;
             }
+
+            this.IsVisited = true;
         }
     }
 }
